The kilolumen unit states some of its facts more than once. Its unit number is written into the identifier and again, already added up, into the default ordering. The display designator's resource key is spelled out in two nearly identical lookups. A correction to one copy can miss the other without any warning. State each of these once, with identifiers, ordering and display texts unchanged for every caller.

Two facts are repeated here. The number 3 appears as UnitId in Id, and DefaultOrdering returns the literal 103, with only a comment explaining that this is 100 plus the same 3. In GetDisplayDesignator, the long key ending in Kilolumen_DisplayDesignator is written in two GetString calls that differ only in the culture they pass. The compiler connects neither pair, so a typo or a later correction in one copy would go unnoticed: a null culture could end up reading a different resource from an explicit one.

For the number I want a private constant that both Id and DefaultOrdering use. Having DefaultOrdering read Id.UnitId would also remove the repetition, but it would build a DimUnitId just to get an integer and would depend on that member's type. A constant int of 3 still converts implicitly wherever the literal 3 did, including to a narrower integer type if UnitId happens to be one. The remark about the exponent of Scale belongs with the constant, since that is where the number will be defined. The 100 occurs only in DefaultOrdering, so it can stay there as a plain literal.

For the lookup, the null branch does nothing except choose a culture, so a null-coalescing argument says the same thing with one call and one key. I prefer that to moving the key into a constant and keeping both calls, because the duplicated call is the awkward part. The order matters, though. If I resolved the null at the top of the method, a missing argument combined with an ActualCurrentCulture that is the InvariantCulture singleton would start returning Designator, whereas today it goes to the resource lookup. The fallback therefore has to come after the ReferenceEquals check, and a short comment should say so, because moving it up looks like a harmless tidy-up.

Concretely, DefaultOrdering gives 103 today and will give 100 + 3, which is again 103. GetDisplayDesignator(null) with a current culture of de-DE asks ResourceManager for the key with de-DE before and after. Passing the InvariantCulture singleton returns Designator both ways, while a clone of it fails the reference comparison and reaches the lookup with the clone as its culture, as it does now. ActualCurrentCulture is still read only when no culture was passed.

The identifier deserves the most care, because the unit repository registers this unit under Instance.Id and the kilolumen value type parses with the same Id; both keep getting UnitId 3 in Dimension.LuminousFlux. Nothing outside this class has to change, since the constant is private and the signatures stay put. A test should pin UnitId at 3 and DefaultOrdering at 103, then cover the display designator for a null culture, an explicit culture, the invariant singleton and a clone of it. The case most worth adding is a null argument while the current culture is invariant, since that is the one a careless simplification would alter.

@@ -17,9 +17,14 @@
     public override string Name {
         get { return "Kilolumen"; }
     }
+    /// <summary>
+    /// Number of this unit within its dimension; 3 matches the exponent of Scale 1000 = 10^3.
+    /// Both Id and DefaultOrdering are built from it.
+    /// </summary>
+    private const int UnitNumber = 3;
+    
     public override DimUnitId Id { 
-        // UnitId 3 matches the exponent of Scale 1000 = 10^3.
-        get { return new DimUnitId{ Dimension = Dimension.LuminousFlux, UnitId = 3 }; } 
+        get { return new DimUnitId{ Dimension = Dimension.LuminousFlux, UnitId = UnitNumber }; } 
     }
     public override Type ValueType { 
         get { return typeof(LuminousFluxKilolumenValue); } 
@@ -49,8 +54,7 @@
         get { return 0.0M; } 
     }
     public override int DefaultOrdering {
-        // 100 + UnitId: 100 + 3 = 103.
-        get { return 103; }
+        get { return 100 + UnitNumber; }
     }
     
     public override string GetDisplayDesignator(CultureInfo cultureInfo = null) {
@@ -60,12 +64,11 @@
             return Designator;
         }
         
-        // No culture given: the lookup uses DimPreferences.ActualCurrentCulture.
-        if (cultureInfo == null)
-        {
-            return ResourceManager.GetString("DimensionalUnits_Dimensions_LuminousFlux_Units_Kilolumen_DisplayDesignator", DimPreferences.ActualCurrentCulture);
-        }
-        return ResourceManager.GetString("DimensionalUnits_Dimensions_LuminousFlux_Units_Kilolumen_DisplayDesignator", cultureInfo);
+        // No culture given: the lookup uses DimPreferences.ActualCurrentCulture. The fallback stays
+        // below the check above, so an invariant current culture still goes through the lookup.
+        return ResourceManager.GetString(
+            "DimensionalUnits_Dimensions_LuminousFlux_Units_Kilolumen_DisplayDesignator",
+            cultureInfo ?? DimPreferences.ActualCurrentCulture);
     }
     
     public static readonly LuminousFluxKilolumenUnit Instance = new LuminousFluxKilolumenUnit();
